On a machine whose graphics driver shows a blank or garbled window, the app cannot be used, and nothing on the command line helps. Let users start it with `--software-rendering` to draw without the GPU on Windows, Linux and macOS. Normal launches stay as they are.

At present the startup path calls `BuildAvaloniaApp().StartWithClassicDesktopLifetime(args)` directly, and the builder only chains platform detection, the Inter font and trace logging. No rendering options are set, so Avalonia picks its own default on each platform, which normally prefers GPU drawing. As I understand it, Avalonia falls back to software by itself when acceleration fails to initialise. That does not help when the driver initialises happily and then paints a blank or corrupted window. No exception is thrown there, so the surrounding catch has nothing to handle, and the user has no way in to change anything from inside the app.

A command-line switch fits because it has to work before any window is usable; a setting inside the UI would be out of reach in exactly this case. I keep `BuildAvaloniaApp` without parameters and with the same result, since design-time tooling looks for a method of that shape. The software choice goes into a separate helper that takes the builder and registers the options for Win32, X11 and the macOS backend. Each backend reads only its own options object, so registering all three needs no operating system check. Each list names `Software` alone, because leaving a GPU mode in it could bring the faulty driver back.

With `args` equal to `["--software-rendering"]`, today's call ignores the switch as far as rendering goes and starts with the default modes. Afterwards the same launch starts with software as the only mode. With an empty `args`, the check finds nothing and the builder starts exactly as `BuildAvaloniaApp` returns it. The comparison ignores case, so `--Software-Rendering` works too, and the switch may stand anywhere among the arguments.

The full `args` array still goes to the desktop lifetime, switch included. If the app reads those arguments, for instance as files to open, it should tolerate an unknown option; that still has to be checked. A test can pin down that the helper accepts a builder and returns it for chaining, but whether the window really draws in software needs a manual start on each platform. Software drawing is probably slower, which is why it stays opt-in.

@@ -46,7 +46,11 @@
             : null;
         try
         {
-            return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            var builder = BuildAvaloniaApp();
+            // Opt-in way out when the graphics driver starts but draws a blank or garbled window.
+            if (Array.Exists(args, a => string.Equals(a, "--software-rendering", StringComparison.OrdinalIgnoreCase)))
+                builder = WithSoftwareRendering(builder);
+            return builder.StartWithClassicDesktopLifetime(args);
         }
         catch (Exception ex)
         {
@@ -104,4 +108,22 @@
         .UsePlatformDetect()
         .WithInterFont()
         .LogToTrace();
+
+    /// <summary>
+    /// Limits every desktop backend to software rendering. Each backend reads
+    /// only its own options, so all three can be set on any system.
+    /// </summary>
+    static AppBuilder WithSoftwareRendering(AppBuilder builder) => builder
+        .With(new Win32PlatformOptions
+        {
+            RenderingMode = new[] { Win32RenderingMode.Software },
+        })
+        .With(new X11PlatformOptions
+        {
+            RenderingMode = new[] { X11RenderingMode.Software },
+        })
+        .With(new AvaloniaNativePlatformOptions
+        {
+            RenderingMode = new[] { AvaloniaNativeRenderingMode.Software },
+        });
 }
